The detail view model for equipment containing ODS accepts a negative equipment count or mass and marks the entry as changed, so a figure that cannot exist can end up being saved. When no entry is loaded, a typed figure is dropped silently, and the bound field is never told to go back to 0. Negative figures should be refused, leaving the held value and the dirty state alone. After any write that is not stored, the field should be prompted to show the value actually held. Zero and positive figures must behave as they do now.

The two setters, EquipmentCount and Mass, share one shape. If there is an entity, they compare the incoming value with the one held, store it and call AddConditionalIsDirty when the two differ, and then raise change notification. The only question asked about the value itself is whether it is different. Nothing asks whether it makes sense as a number of units or as a mass, and that gap is the main problem.

Take an entry holding a count of 4 and a write of -3. Under the present lines Equals(4, -3) is false, so the entity takes -3, the entry is marked dirty, and the notification makes the field confirm -3 as if it were a proper figure. Mass behaves the same way: -1.5 over 2.50 is stored and marked. A slip with the minus key is enough, and the dirty mark then probably carries the bad figure into the next save.

The second weakness sits in the same statement. The notification is raised inside the Entity != null block, so with no entity loaded a write of 7 does nothing at all. Both properties read as 0 in that state, yet nothing tells the bound control to read again, so it can go on displaying a 7 that nobody holds. The comment in the count setter already states the intent that controls re-read the stored count after every write; the no-entity path just does not honour it.

I see these as one defect rather than two. A write can be stored or not stored, and whenever it is not stored the field has to fall back to what is held. Refusing negatives without that fallback would leave -3 on screen over a stored 4, which is arguably worse than today because the user would believe it was kept. So the rule about what may be stored and the notification that follows a refusal belong in the same piece of work.

For the rule I want one small private method, CanStoreAmount, that answers whether there is an entity and the value is zero or more. It takes a decimal, and an int converts to decimal implicitly and without loss, so both setters can ask the same question. Writing value >= 0 twice would also work, but then the count and the mass could drift apart later. Each setter asks the method first and only then compares with the held value, so the && short-circuit keeps Entity from being dereferenced when it is null.

With that in place the notification moves out of the conditional and runs after every write. For the entry holding 4, a write of -3 leaves 4 in the entity, AddConditionalIsDirty is not called, and the field is prompted to read 4 again. With no entity, a write of 7 still stores nothing, but the control is now told to read again and gets 0. A write of 6 over 4 goes exactly as before: stored, marked, announced.

I considered two other responses to a negative. Clamping it to zero would replace a real 4 with a 0 the user never typed and would mark the entry dirty for it, which loses data over a typing slip. Throwing from the setter would push the decision onto whatever is bound to the property, and nothing in these setters throws on purpose today. Keeping the last good value fits how they already treat a write that changes nothing.

Zero has to stay acceptable. It is what the properties read with no entity, and clearing a figure back to zero is a legitimate correction, so the bound is inclusive. The comparison with the held value stays as it is, including the decimal behaviour where 2.5 written over 2.50 counts as equal and leaves 2.50 in place unmarked. An entity that already carries a negative figure is not repaired on load: it keeps that figure until someone enters a valid one, and writing the same negative back stores nothing, just as today.

The tab that owns this view model builds it either from an existing detail or from the navigation context alone, and neither constructor call is affected because no signature changes. Handlers listening for changes on these properties will see an extra notification when a write arrives with no entity. The comments need attention too: the header says a setter writes whenever the value differs, which stops being true, and the class summary should say that negatives are refused and that notification follows a dropped write.

Tests should pin down, for both properties, that a negative write over a positive value keeps that value, leaves the dirty state untouched and still raises the notification. They should also cover a write of 0 over a positive value being stored and marked, and a write with no entity raising the notification while the property reads 0. A last case with 2.5 over 2.50 would guard the existing equality behaviour against being disturbed by the new condition.

@@ -1,7 +1,8 @@
 /*
  * Binds one ODS equipment entry to the UI through BaseEntityWrapper and exposes its equipment
- * count and mass. Each setter writes to the entity only when the value differs. It then marks the
- * entity dirty through AddConditionalIsDirty and raises change notification. The two constructors
+ * count and mass. Each setter writes to the entity, and marks it dirty through
+ * AddConditionalIsDirty, only when the value is zero or more and differs from the one held. Change
+ * notification is raised after every write, stored or not. The two constructors
  * that take an entity treat it as existing. The two that take only a context build a fresh entity
  * flagged as new. The shorter overload of each pair turns dirty marking on.
  */
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Wraps one equipment entry that holds ODS; with no entity loaded, both the count and the mass
-    /// read as 0 and any writes are dropped.
+    /// read as 0 and any writes are dropped. Negative figures are refused and the value already held
+    /// is kept. A write that is dropped or refused still raises change notification, so a bound
+    /// control can return to the held value.
     /// </summary>
     public class VesselEquipmentContainingODSDetailViewModel : BaseEntityWrapper<VesselEquipmentContainingODSDetail>
     {
@@ -34,19 +37,16 @@
             }
             set
             {
-                if (Entity != null)
+                // Boxed ints compare by value, so writing back the count already held skips
+                // both the store and the dirty mark. A refused count skips them as well.
+                if (CanStoreAmount(value) && !Equals(Entity.EquipmentCount, value))
                 {
-                    // Boxed ints compare by value, so writing back the count already held skips
-                    // both the store and the dirty mark.
-                    if (!Equals(Entity.EquipmentCount, value))
-                    {
-                        Entity.EquipmentCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This is raised even when nothing changed, so bound controls re-read the
-                    // stored count after every write.
-                    RaisePropertyChanged(() => EquipmentCount);
+                    Entity.EquipmentCount = value;
+                    AddConditionalIsDirty();
                 }
+                // This is raised even when nothing was stored, so bound controls re-read the
+                // count after every write and let go of a figure that was not taken.
+                RaisePropertyChanged(() => EquipmentCount);
             }
         }
         /// <summary>
@@ -61,17 +61,15 @@
             }
             set
             {
-                if (Entity != null)
+                // Decimal equality ignores scale. If 2.5 replaces 2.50, the two compare equal,
+                // so the entity keeps 2.50 and is not marked dirty.
+                if (CanStoreAmount(value) && !Equals(Entity.Mass, value))
                 {
-                    // Decimal equality ignores scale. If 2.5 replaces 2.50, the two compare equal,
-                    // so the entity keeps 2.50 and is not marked dirty.
-                    if (!Equals(Entity.Mass, value))
-                    {
-                        Entity.Mass = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Mass);
+                    Entity.Mass = value;
+                    AddConditionalIsDirty();
                 }
+                // Raised after every write, stored or not, as for the count.
+                RaisePropertyChanged(() => Mass);
             }
         }
 
@@ -97,5 +95,14 @@
             : base(new VesselEquipmentContainingODSDetail(), context, true, isStartMarkingDirty, true)
         {
         }
+
+        /// <summary>
+        /// Tells whether a count or mass may be written to the entity. Zero is allowed, since it is
+        /// how a figure is cleared; anything below it cannot describe real equipment.
+        /// </summary>
+        private bool CanStoreAmount(decimal value)
+        {
+            return Entity != null && value >= 0;
+        }
     }
 }
